Walking ignores level geometry. The player steps straight through walls and props, and a jump carries the head up through ceilings and overhangs. Only the floor below is respected. The player should be stopped by walls and ceilings. A move into a wall at an angle should slide along it instead of dead-stopping, so corridors and corners feel normal. Noclip must still fly through everything. Teleports, respawn, the crosshair ray and the existing ground handling should behave exactly as they do now.

Outside noclip, Update takes the WASD input, normalises it so diagonals are not faster, and rotates it by the body yaw. It then adds `transform.rotation * input * speed * dt` to the position. The comment above that line states the consequence outright: the position is set directly, so colliders in the way do not stop horizontal movement. Vertical motion is handled separately. `groundDistance` casts a ray down from half a unit above the feet, and the downward step is clamped with `Mathf.Max(verticalSpeed * dt, -toGround)` so a fall lands on the floor. Nothing limits upward motion, so a jump under a low ceiling simply carries the body through it.

That is the whole gap. The player has a floor but no walls and no roof. The controller already uses `Physics.RaycastNonAlloc` with a reusable buffer and `removeOwnHits` to drop its own colliders, so the natural fix is to sweep the body's volume along the move. Sweeping a single point would be too thin.

I want a capsule sweep rather than a ray from the feet or the camera. A ray only catches walls exactly in its line, so the player could clip a doorframe edge or a thin pole with the side of the body. `Physics.CapsuleCastNonAlloc` lives in the same UnityEngine physics API the file already relies on. It returns hits into a buffer just like the existing casts, so it composes with `removeOwnHits` unchanged. I considered switching to a CharacterController or a Rigidbody. That would replace the teleport logic and the hand-rolled gravity, and could change how `setPosition` and `teleport` behave for the saved-game and respawn callers. A swept capsule keeps every other path exactly as it is.

The capsule needs a size, so I expose `bodyRadius` and `bodyHeight` next to the other tunables, plus a small `skinWidth` to keep the body a hair off surfaces so the next frame's cast does not start touching the wall. The lower sphere's bottom sits 0.5 above the feet, which is exactly where the ground ray starts. Anything lower than that is the ground ray's business, not a wall. Low lips and small steps therefore do not block walking, which matches the way `groundDistance` already treats a floor up to 0.5 above the feet as ground. The top centre is `bodyHeight - bodyRadius`, clamped so it never drops below the bottom centre if someone sets an odd height.

The horizontal move becomes a short loop. It casts along the wanted delta for its length plus the skin and takes the nearest hit. It moves up to `hit.distance - skinWidth` and projects what is left of the delta onto the wall's plane. Then it tries again, at most three times. Three steps are enough for a two-wall corner, and anything still left after that is dropped rather than forced through. Only the horizontal part of the hit normal is used for the projection. A sloped surface then never lifts or sinks the body during sliding, and vertical position stays entirely with the existing gravity code.

One edge case matters a lot. A capsule cast that starts already overlapping a collider reports that collider with distance 0. If I treated such a hit as a wall, a player who teleports or respawns partly inside geometry could never move again. The nearest-hit search therefore skips distance-0 hits. That lets the player walk out of whatever they started inside, the same way they move freely today. The cast also ignores triggers, because trigger volumes are used for interaction and should not act as walls.

Ceilings reuse the same helper. When the frame's vertical step is positive, I cast the capsule upward for that step plus the skin. If it hits, the rise is cut to the free distance and `verticalSpeed` is zeroed. The jump then ends at the ceiling and gravity pulls the player back down on the following frames. The downward clamp against `toGround` stays exactly as written, so landing behaviour does not change.

Here is a straight walk into a wall. At walkSpeed 4 and dt 0.02 the wanted delta is 0.08 forward. Suppose the wall is 0.05 ahead of the capsule surface. Today the position advances the full 0.08 every frame and the player passes through. With the sweep, the cast (length 0.10) reports the hit at 0.05. The body moves 0.03 and 0.05 is left, pointing straight into a wall whose normal is (0,0,-1). Removing the normal component leaves zero, so the player stops 0.02 off the wall.

A diagonal walk into the same wall shows the slide. The normalised input (0.71,0,0.71) at the same speed gives about (0.057,0,0.057), length 0.08. Suppose the hit is at 0.03. The body moves 0.01 along the diagonal and 0.07 is left, about (0.049,0,0.049). Stripping the z part against the (0,0,-1) normal leaves (0.049,0,0), and the second cast carries that along the wall. Today the same input goes through the wall on the diagonal.

For a jump under a low ceiling, take jumpSpeed 5 and dt 0.02. The first frame wants a rise of 0.1, because the else branch has not yet applied gravity on the takeoff frame. With the ceiling 0.05 above the head, the cast reports 0.05, the rise becomes 0.03 and `verticalSpeed` becomes 0. Today the player rises the full 0.1 and keeps going through the ceiling.

Some things deliberately do not change. Noclip still adds its fly vector directly and returns before any of this. Its comment gains a note that walls do not stop it, so the intent stays clear now that walking does respect them. `updateRaycast`, `raycastHits` and `raycastHitsCount` are untouched, so the tooltip and placement code that reads `raycastHits[0]` and loops up to `raycastHitsCount` sees the same data. `teleport`, `setPosition` and `teleportToRespawn` still set the position directly. That is right for them, since they are jumps, not walks, and the distance-0 rule keeps a bad landing spot from trapping the player. The new body-hit buffer is separate from `groundHits` and `raycastHits`, so one cast never clobbers another within a frame.

The buffer holds 16 hits. A cast that reports more silently drops the extras, just as the other NonAlloc buffers do. Because I search for the minimum distance rather than trusting order, the result is the nearest of the hits that fit. `removeOwnHits` compacts the buffer the same way it does for the ground ray, so the player's own colliders never count as walls.

The header comments need updating. The file-top summary says Update "moves horizontally" before flying or falling, and the class comment lists what the player does. Both should now say that walking is stopped and slid by walls and that the head stops at ceilings. The comment above the horizontal move currently asserts the opposite of the new behaviour, so it is rewritten.

Tests should pin down several cases: a straight walk into a box collider stops within the skin width and never ends up inside it; a 45-degree walk into a wall keeps moving parallel to it; a corner between two walls brings the body to rest; a jump under a low ceiling ends with `verticalSpeed` at zero and the head below the ceiling; a body spawned overlapping a collider can still walk out; a 0.3-high ledge does not block walking; and noclip still passes through a wall.

@@ -1,14 +1,16 @@
 /*
  * Setup finds the camera and records the spawn point. Update applies yaw to the body and pitch to
- * the camera, moves horizontally, then either flies (noclip) or applies jumping and gravity
- * against a downward ground ray. updateRaycast fills raycastHits, leaving out the player's own
+ * the camera, then either flies (noclip) or walks with a swept body capsule that stops at walls
+ * and slides along them, and applies jumping and gravity against a downward ground ray, with the
+ * head stopped at ceilings. updateRaycast fills raycastHits, leaving out the player's own
  * colliders, and the teleport methods move the body and stop vertical motion. While a menu is open
  * the cursor is free and Update does nothing.
  */
 using System;
 using UnityEngine;
 
-// The player: walks (WASD, Shift to run, Space to jump) and looks (mouse), flies through everything with noclip, and
+// The player: walks (WASD, Shift to run, Space to jump) and looks (mouse), is stopped by walls and ceilings while walking,
+// flies through everything with noclip, and
 // casts the crosshair ray that the tools, tooltips and prompts read.
 public class FirstPersonController : MonoBehaviour
 {
@@ -21,6 +23,15 @@
     public float raycastDistance = 100;
 
     /// <summary>
+    /// The body capsule used to stop walking at walls and jumping at ceilings. Its lower end sits
+    /// 0.5 above the feet, where the ground ray starts, so anything lower is left to the ground
+    /// handling instead of blocking the walk.
+    /// </summary>
+    public float bodyRadius = 0.3f;
+    public float bodyHeight = 1.8f;
+    public float skinWidth = 0.02f;
+
+    /// <summary>
     /// Only the first raycastHitsCount entries are current, and RaycastNonAlloc drops any hits
     /// beyond the 32 slots.
     /// </summary>
@@ -39,9 +50,12 @@
     private float verticalSpeed;
     private Vector3 spawnPosition;
     private RaycastHit[] groundHits = new RaycastHit[8];
+    private RaycastHit[] bodyHits = new RaycastHit[16];
     private static readonly RaycastHitComparer hitComparer = new RaycastHitComparer();
 
     const int raycastMask = ~Constants.LAYER_IGNORE_RAYCAST;
+    // How many times one frame's walk may hit a wall and slide on; what is left after that is dropped.
+    const int maxSlideSteps = 3;
 
     public void Setup()
     {
@@ -136,16 +150,15 @@
 
         if (noclip)
         {
-            // fly where the camera looks, Space up
+            // fly where the camera looks, Space up; walls and ceilings do not stop it
             Vector3 fly = characterCamera.transform.rotation * input + Vector3.up * (Input.GetKey(KeyCode.Space) ? 1 : 0);
             transform.position += fly * speed * dt;
             verticalSpeed = 0;
             return;
         }
 
-        // Moves by setting the position directly, so colliders in the way do not stop horizontal
-        // movement.
-        transform.position += transform.rotation * input * speed * dt;
+        // Walls stop the body just short of them, and the rest of the move slides along the wall.
+        moveHorizontal(transform.rotation * input * speed * dt);
 
         // fall onto the nearest floor below; with no floor below, stay at this height
         float toGround = groundDistance();
@@ -166,7 +179,18 @@
         // The downward step is limited to the distance to the floor, so a fast fall lands exactly
         // on it; for example, speed -10 at dt 0.02 wants -0.2, but with the floor 0.05 below it
         // moves -0.05.
-        transform.position += Vector3.up * Mathf.Max(verticalSpeed * dt, -toGround);
+        float step = verticalSpeed * dt;
+        if (step > 0)
+        {
+            // The head stops at a ceiling, and the jump ends there instead of pushing through it.
+            RaycastHit ceiling;
+            if (nearestBodyHit(Vector3.up, step + skinWidth, out ceiling))
+            {
+                step = Mathf.Max(ceiling.distance - skinWidth, 0);
+                verticalSpeed = 0;
+            }
+        }
+        transform.position += Vector3.up * Mathf.Max(step, -toGround);
     }
 
     private float groundDistance()
@@ -184,6 +208,66 @@
         return float.IsPositiveInfinity(nearest) ? -1 : Mathf.Max(nearest, 0);
     }
 
+    private void moveHorizontal(Vector3 delta)
+    {
+        // Casts the body along the move and stops just short of the first wall; what is left of
+        // the move is turned along that wall. A few steps let a corner stop both directions. For
+        // example, 0.08 straight into a wall 0.05 away moves 0.03 and then stops.
+        for (int i = 0; i < maxSlideSteps; i++)
+        {
+            float distance = delta.magnitude;
+            if (distance < 0.0001f)
+            {
+                return;
+            }
+            Vector3 direction = delta / distance;
+            RaycastHit hit;
+            if (!nearestBodyHit(direction, distance + skinWidth, out hit))
+            {
+                transform.position += delta;
+                return;
+            }
+            float allowed = Mathf.Max(hit.distance - skinWidth, 0);
+            transform.position += direction * allowed;
+
+            // Only the horizontal part of the wall normal is used, so sliding never lifts or
+            // sinks the body; height stays with the gravity code.
+            Vector3 normal = new Vector3(hit.normal.x, 0, hit.normal.z);
+            if (normal.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            normal.Normalize();
+            Vector3 remaining = direction * (distance - allowed);
+            delta = remaining - normal * Vector3.Dot(remaining, normal);
+        }
+    }
+
+    private bool nearestBodyHit(Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        Vector3 bottom = transform.position + Vector3.up * (0.5f + bodyRadius);
+        Vector3 top = transform.position + Vector3.up * Mathf.Max(bodyHeight - bodyRadius, 0.5f + bodyRadius);
+        int count = removeOwnHits(bodyHits, Physics.CapsuleCastNonAlloc(bottom, top, bodyRadius, direction, bodyHits,
+            distance, raycastMask, QueryTriggerInteraction.Ignore));
+        nearest = default(RaycastHit);
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            // A collider the body already overlaps reports distance 0; skipping it lets the player
+            // walk out of it instead of being stuck inside.
+            if (bodyHits[i].distance <= 0)
+            {
+                continue;
+            }
+            if (!found || bodyHits[i].distance < nearest.distance)
+            {
+                nearest = bodyHits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private static float axis(KeyCode positive, KeyCode negative)
     {
         return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
